The TURN server dialog accepts an entry even when the same server is already configured. A second entry can use a name that differs only in case or surrounding spaces, or the same address and port as an existing plain TURN server, or the same channel and user name as an existing Xirsys entry. The result is a confusing list and duplicate relay candidates. Saving should refuse such duplicates, comparing against the other configured servers and not against the entry being edited. The error should use the existing localised validation messages and point at the field that clashes.

Today `Validate` makes two kinds of check on what the user typed. It requires a name. It then hands off to `XirsysValidation` or `TurnValidation`, depending on the provider picked in `DropDownListProviders`. Each of those checks that the required boxes are filled. `TurnValidation` also checks that the address parses and that the port is valid. None of them looks at the servers already in the settings. Save then either appends a fresh entity or overwrites the entries that share the selected Guid, so a second copy of an existing server goes straight into `TurnServers`.

There are three kinds of duplicate worth catching, and they line up with the field sets the dialog already has. The name identifies the entry for the user in the list, so two entries called the same thing cannot be told apart. For a plain TURN server, the address and port together describe the relay. For a Xirsys entry, the channel and the user name describe the account being used. The token on its own is a secret and not an identity, so I leave it out of the comparison.

The comparison has to exclude the entry being edited. Otherwise saving an unchanged entry would clash with itself. A new entry carries an empty Guid, and the constructor used for a new server in the dialog passes `ATGuid.Empty`. In that case every listed server counts as "other". For an existing entry, everything with a different Guid counts.

I gather that list in one helper, `GetOtherTurnServers`. It reads the settings from `ActionAdapter.Param`, casts them to `CFGNetworkSettings`, and filters `TurnServers` by Guid. I read from the action adapter rather than from `Parameters`, because validation runs at the start of Save, and the property is probably only reliable once Save has reassigned it from the adapter afterwards. Reading the same source keeps validation and saving looking at one object.

`SelectedTurnServer` may be null at that point. Save itself creates a blank server when it is, so the helper treats null the same as an empty Guid. I do not filter out entries by row status. Whether entries marked for deletion stay in `TurnServers` until the action runs still has to be checked. If they do, a user might have to delete and save before reusing a name, which is a tolerable first behaviour.

Comparisons need some normalisation, or trivial differences slip through. Save trims only the name, remarks and port boxes, so stored channel, user name and address values may carry stray spaces. I therefore trim both sides in a small `NormalizeText` helper that also maps null to empty. Names and host addresses are compared ignoring case, because a user reads "Main relay" and "main relay" as the same entry and host names are case-insensitive anyway. Channel and user name are compared ordinally, since those are account identifiers that the service may treat as case-sensitive.

The TURN address needs one more step. `TurnValidation` accepts an address either as typed or with "turn:" prepended. A user can therefore store the same relay once with the scheme and once without. `NormalizeTurnAddress` strips a leading "turn:", ignoring case, before the comparison.

The prefix now appears in two places, the validity check and the normalisation. So I lift it into a `TURN_URI_PREFIX` constant next to `MAX_REMARK_LENGTH` and use it in both places. The existing comment in `TurnValidation`, which describes "turn:" being prepended, stays true.

The port is compared as an integer. `TurnValidation` converts the trimmed port text the same way `CreateEntity` does: empty becomes 0, otherwise `Convert.ToInt32`. This happens only after `PortValidation` has accepted the text. "3478" and "03478" therefore compare equal, and an entry saved without a port matches another saved without one. Existing entries are matched only when their provider type is `TurnServer`, and Xirsys channels only against `XirsysTurnServer` entries. `ProviderType` is read with `?.`, the same way the drop-down handler already does, so an entry without a provider simply never matches.

Each duplicate check sits after the existing checks in its method. Missing or malformed fields are still reported first, in the same order as today. For the name, the duplicate check comes straight after the empty-name check in `Validate`, before the provider-specific checks. A clashing name is reported even if other fields are also wrong, which matches how the name is already checked first.

For the messages I reuse `ResX.Ids_Err_InvalidVarConfigValue(value, label)`, which `TurnValidation` already uses for a bad address. It names both the offending value and the field label. A dedicated "already in use" text would need a new resource entry. The invalid-value message keeps the error localised and points the user at the right box: the name label for names, the channel label for Xirsys, and the address label for TURN.

Errors inside the new lookups behave like everything else in these methods. The surrounding `catch` shows `Ids_SystemError` and, as today, falls through to `return true`. I keep that pattern rather than changing how the catch blocks return, because that would alter behaviour beyond this feature.

Two examples show the difference. Suppose the list holds a TURN server named "Main relay" with Uri "turn:" followed by some host and port 3478. A new entry named "main relay " passes `Validate` today and is appended. With the check, the name is trimmed to "main relay", matches ignoring case, and the invalid-value error for the name label appears. Now take a new entry named "Backup" that has the same host typed without the "turn:" prefix and port "3478". Today it passes `TurnValidation` because the prefixed form is valid. With the check, both addresses normalise to the bare host, both ports are 3478, and the address error appears.

A test should cover several cases. Editing an existing entry and saving it unchanged must still succeed. A new entry that differs from an existing one only in name case or surrounding spaces must be rejected. A TURN entry with and without the "turn:" prefix and the same port must clash, while the same host on a different port must pass. A Xirsys entry with the same channel but a different user name must pass, as must an entry whose channel and user name match a server of the other provider type. I also update the file header and the summaries of `Validate` and `XirsysValidation` so they mention the duplicate checks.

@@ -5,8 +5,10 @@
  * before loading the selected server into both field sets, and the drop-down handler shows only
  * the field set for the chosen provider. Save validates according to that provider, builds an
  * entity with CreateEntity, and either appends it to TurnServers or copies its values onto entries
- * with the same Guid before running the action. A stored password is never written into the form;
- * a fixed mask of asterisks is shown instead.
+ * with the same Guid before running the action. Validation also rejects duplicates of the other
+ * configured servers: the same name, the same TURN address and port, or the same Xirsys channel and
+ * user name. A stored password is never written into the form; a fixed mask of asterisks is shown
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
   public partial class CtrlTurnNewModify : CtrlPerformAction, IPerformActionModal, IDraggableListResolveDataAccessLayer
   {
     const int MAX_REMARK_LENGTH = 100;
+    /// <summary>
+    /// Scheme that TurnValidation tries in front of the typed address and that is ignored when
+    /// TURN addresses are compared for duplicates.
+    /// </summary>
+    const string TURN_URI_PREFIX = "turn:";
     /// <summary>
     /// Key and value are both the provider's display name, so SelectedValue can be passed straight
     /// to StunTurnProviderType.FromDisplayName.
@@ -156,8 +163,9 @@
     }
 
     /// <summary>
-    /// The name is checked first, then the fields of the resolved provider type; any other provider
-    /// type passes.
+    /// The name is checked first, for presence and for not being used by another configured server
+    /// (ignoring case and surrounding spaces), then the fields of the resolved provider type; any
+    /// other provider type passes.
     /// </summary>
     private bool Validate()
     {
@@ -168,6 +176,11 @@
           ShowError(ResX.Ids_MandatoryField_Validation(ResX.Ids_TurnServerNameText));
           return false;
         }
+        if (IsNameInUse(TextBoxName.Text))
+        {
+          ShowError(ResX.Ids_Err_InvalidVarConfigValue(TextBoxName.Text, ResX.Ids_TurnServerNameText));
+          return false;
+        }
 
         if (StunTurnProviderType.FromDisplayName(DropDownListProviders.SelectedValue).StunTurnType == StunTurnType.XirsysTurnServer)
         {
@@ -188,6 +201,7 @@
 
     /// <summary>
     /// Requires channel, token and user name in that order and reports only the first one missing.
+    /// Then rejects a channel and user name pair already used by another Xirsys server.
     /// </summary>
     private bool XirsysValidation()
     {
@@ -206,6 +220,11 @@
         if (string.IsNullOrEmpty(TextBoxXirsysProviderUserName.Text))
         {
           ShowError(ResX.Ids_MandatoryField_Validation(ResX.Ids_LabelXirsysProviderUserName));
+          return false;
+        }
+        if (IsXirsysChannelInUse(TextBoxXirsysProviderChannel.Text, TextBoxXirsysProviderUserName.Text))
+        {
+          ShowError(ResX.Ids_Err_InvalidVarConfigValue(TextBoxXirsysProviderChannel.Text, ResX.Ids_LabelXirsysProviderChannel));
           return false;
         }
       }
@@ -223,7 +242,7 @@
       {
         // The address passes if IsUriValid accepts it either with "turn:" prepended or as typed,
         // so "host:3478" is first tried as "turn:host:3478".
-        if(!CFGStunTurnServer.IsUriValid("turn:" + TextBoxTurnProviderAddress.Text, StunTurnType.TurnServer) &&
+        if(!CFGStunTurnServer.IsUriValid(TURN_URI_PREFIX + TextBoxTurnProviderAddress.Text, StunTurnType.TurnServer) &&
            !CFGStunTurnServer.IsUriValid(TextBoxTurnProviderAddress.Text, StunTurnType.TurnServer)) 
         {
           ShowError(ResX.Ids_Err_InvalidVarConfigValue(TextBoxTurnProviderAddress.Text, ResX.Ids_LabelTurnProviderAddress));
@@ -246,12 +265,86 @@
           ShowError(ResX.Ids_InvalidPort);
           return false;
         }
+        // The port is converted the same way CreateEntity converts it, so an empty port compares
+        // as 0.
+        int port = string.IsNullOrEmpty(TextBoxTurnProviderPort.Text) ? 0 : Convert.ToInt32(TextBoxTurnProviderPort.Text);
+        if (IsTurnAddressInUse(TextBoxTurnProviderAddress.Text, port))
+        {
+          ShowError(ResX.Ids_Err_InvalidVarConfigValue(TextBoxTurnProviderAddress.Text, ResX.Ids_LabelTurnProviderAddress));
+          return false;
+        }
       }
       catch
       {
         ShowError(ResX.Ids_SystemError);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Returns the configured servers other than the one being edited. The settings are read from
+    /// the action adapter, the same source Save uses after validation. A new server (no selection or
+    /// an empty Guid) is compared against every entry.
+    /// </summary>
+    private IEnumerable<CFGStunTurnServer> GetOtherTurnServers()
+    {
+      CFGNetworkSettings settings = (CFGNetworkSettings)ActionAdapter.Param;
+      bool isNew = settings.SelectedTurnServer == null || settings.SelectedTurnServer.Guid == ATGuid.Empty;
+      return settings.TurnServers.Where(a_item => a_item != null && (isNew || a_item.Guid != settings.SelectedTurnServer.Guid));
+    }
+
+    private static string NormalizeText(string a_text)
+    {
+      return (a_text ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Trims the address and drops a leading TURN_URI_PREFIX, because TurnValidation accepts the
+    /// address both with and without it.
+    /// </summary>
+    private static string NormalizeTurnAddress(string a_address)
+    {
+      string address = NormalizeText(a_address);
+      if (address.StartsWith(TURN_URI_PREFIX, StringComparison.OrdinalIgnoreCase))
+      {
+        address = address.Substring(TURN_URI_PREFIX.Length);
+      }
+      return address;
+    }
+
+    /// <summary>
+    /// Names are compared trimmed and ignoring case, whatever the provider type.
+    /// </summary>
+    private bool IsNameInUse(string a_name)
+    {
+      string name = NormalizeText(a_name);
+      return GetOtherTurnServers().Any(a_item => string.Equals(NormalizeText(a_item.Name), name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Channel and user name are compared trimmed and case-sensitively, only against Xirsys servers.
+    /// </summary>
+    private bool IsXirsysChannelInUse(string a_channel, string a_userName)
+    {
+      string channel = NormalizeText(a_channel);
+      string userName = NormalizeText(a_userName);
+      return GetOtherTurnServers().Any(a_item =>
+        a_item.ProviderType?.StunTurnType == StunTurnType.XirsysTurnServer &&
+        string.Equals(NormalizeText(a_item.Channel), channel, StringComparison.Ordinal) &&
+        string.Equals(NormalizeText(a_item.Ident), userName, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// The address is compared without the TURN_URI_PREFIX and ignoring case, together with the
+    /// port, only against plain TURN servers.
+    /// </summary>
+    private bool IsTurnAddressInUse(string a_address, int a_port)
+    {
+      string address = NormalizeTurnAddress(a_address);
+      return GetOtherTurnServers().Any(a_item =>
+        a_item.ProviderType?.StunTurnType == StunTurnType.TurnServer &&
+        a_item.Port == a_port &&
+        string.Equals(NormalizeTurnAddress(a_item.Uri), address, StringComparison.OrdinalIgnoreCase));
     }
 
     private void CtrlDetailHeader_CloseDialog(object a_sender, EventArgs a_e)
